Private match types (ids 21–26) and practice match types (ids 11–16) always skip the price form and are forced to a fixed minimum bet. Nothing lets a designer turn this off, so these matches can never be offered at a chosen stake without changing code. Even if the price form were reached for them, finishing it would still overwrite the player's price with the minimum bet. I want a per-form option, settable in the inspector, to let these match types go through the normal price step and keep the price picked there. Today's behaviour must stay the default.

Today `FinishSelectMatch` checks two hard-coded ranges of `bldr.matchTypeId`: 21 to 26 and 11 to 16. On a hit it calls `FinishSelectPrice` directly instead of pushing the `newMatchSelectPrice` form. `FinishSelectPrice` repeats the same two range checks and, on a hit, assigns `User.gs.matchTypePrivate1.minBet` or `User.gs.matchTypePractice1.minBet` to `bldr.price` before pushing `newAgentSelect`. So the skip is fixed in two places, and the price override runs on every call for those ids, whoever calls.

That second part is why a simple "show the price form anyway" switch would not be enough. The price slider probably lives in the prize calculator. It calls `form.bldr.SetPrice(betSize)` and then `form.FinishSelectPrice()`. For a practice match that reached the price form, the chosen `betSize` would be set and then at once replaced by the practice minimum bet. The option therefore has to govern both the skip in `FinishSelectMatch` and the override in `FinishSelectPrice`.

I will add a public bool field `skipPriceForPresetMatches` on the form, defaulting to true. A public field on this `MessageForm` subclass fits the file, which already exposes `bldr` the same way, and it shows up in the inspector without extra code. With an initialiser of true, existing scene and prefab instances that lack serialized data for the field should probably keep today's behaviour. That still needs checking on one existing prefab.

To stop the ranges drifting between the two methods, I will move the range tests into small private helpers. `IsPrivatePresetMatch` covers 21–26, `IsPracticePresetMatch` covers 11–16, and `IsPresetPriceMatch` is their union. `ApplyPresetPrice` assigns the matching `minBet`. The bounds stay inclusive and identical. Evaluating private before practice in the union does not change any result, since the ranges are disjoint. `FinishSelectMatch` skips only when the flag is set and `IsPresetPriceMatch()` holds. `FinishSelectPrice` calls `ApplyPresetPrice()` only when the flag is set. I considered passing a flag into `FinishSelectPrice` instead. That would change a signature the prize calculator calls, and a per-form setting would still be needed to decide what `FinishSelectMatch` does, so one field is simpler.

Example with the default: `matchTypeId` 23. `FinishSelectMatch` sees the flag set and 23 inside 21–26, so it calls `FinishSelectPrice`. That sets `bldr.price` to `matchTypePrivate1.minBet` and pushes `newAgentSelect`, exactly as now. With the flag cleared, the same id goes to the `newMatchSelectPrice` form. When the calculator then sets, say, a bet of 500 and calls `FinishSelectPrice`, the price stays 500 rather than being reset to the private minimum.

For an id outside both ranges, such as 17 or 20, neither helper matches. Those ids show the price form and keep the builder price whatever the flag is, so they are untouched. The boundaries 11, 16, 21 and 26 remain inside, and 10, 17, 20 and 27 remain outside, because the comparisons keep their `>=` and `<=` form.

One consequence when the flag is off: the prize calculator bounds its slider by `bldr.matchType.minBet` and `maxBet`. For private and practice types those limits probably come from the match type itself, and whether they allow a useful range still has to be checked. The option does not touch `DoNewMatch`, which still sends `bldr.price` as it stands, or `DoBuyGold`.

The header comment says the two ranges "skip it and go straight to agent selection with a preset price". It needs a clause naming the flag. The inline comments in both methods describe the unconditional skip and override, and they need rewording so they stay true. A test should pin four things. With the flag at its default, ids 11, 16, 21 and 26 reach `newAgentSelect` with the matching minimum bet. With the flag cleared, the same ids reach `newMatchSelectPrice`. A later `FinishSelectPrice` must leave a previously set price unchanged. Ids such as 10, 17 and 27 behave identically under both settings.

@@ -2,7 +2,9 @@
  * Drives the new-match message flow. Each step returns early while the curtain is up, works only
  * through the shared builder, and pushes the next message form with the builder's JSON. Choosing a
  * match normally leads to a price form, but two fixed id ranges skip it and go straight to agent
- * selection with a preset price. DoNewMatch then raises the curtain and sends the request.
+ * selection with a preset price, unless skipPriceForPresetMatches is cleared, in which case they
+ * show the price form and keep the chosen price. DoNewMatch then raises the curtain and sends the
+ * request.
  */
 using UnityEngine;
 using TMPro;
@@ -11,13 +13,17 @@
 {
     public MsgNewMatchFormsBuilder bldr;
 
+    // When set, ids 11–16 and 21–26 skip the price form and use a fixed minimum bet. When cleared,
+    // they show the price form like any other match type and keep the price chosen there.
+    public bool skipPriceForPresetMatches = true;
+
     public void FinishSelectMatch() {
         if (SceneMgr.curtainUp) {
             return;
         }
         // For ids 11–16 and 21–26, FinishSelectPrice sets the price from a fixed minimum bet, so
-        // no price form is shown.
-        if ((bldr.matchTypeId >= 21 && bldr.matchTypeId <= 26) || (bldr.matchTypeId >= 11 && bldr.matchTypeId <= 16)) {
+        // no price form is shown, unless skipPriceForPresetMatches is cleared.
+        if (skipPriceForPresetMatches && IsPresetPriceMatch()) {
             // If this bet is in the price range, skip a step.
             FinishSelectPrice();
             return;
@@ -30,11 +36,10 @@
             return;
         }
 
-        // For any other id, the price already on the builder is kept.
-        if (bldr.matchTypeId >= 21 && bldr.matchTypeId <= 26) {
-            bldr.price = User.gs.matchTypePrivate1.minBet;
-        } else if (bldr.matchTypeId >= 11 && bldr.matchTypeId <= 16) {
-            bldr.price = User.gs.matchTypePractice1.minBet;
+        // The fixed minimum bet is applied only while preset matches skip the price form. For any
+        // other id, or with skipPriceForPresetMatches cleared, the price on the builder is kept.
+        if (skipPriceForPresetMatches) {
+            ApplyPresetPrice();
         }
         AddMsg((int)MsgTypes.newAgentSelect, bldr.toNextFormJson());
     }
@@ -75,4 +80,24 @@
             )
         );
     }
+
+    bool IsPrivatePresetMatch() {
+        return bldr.matchTypeId >= 21 && bldr.matchTypeId <= 26;
+    }
+
+    bool IsPracticePresetMatch() {
+        return bldr.matchTypeId >= 11 && bldr.matchTypeId <= 16;
+    }
+
+    bool IsPresetPriceMatch() {
+        return IsPrivatePresetMatch() || IsPracticePresetMatch();
+    }
+
+    void ApplyPresetPrice() {
+        if (IsPrivatePresetMatch()) {
+            bldr.price = User.gs.matchTypePrivate1.minBet;
+        } else if (IsPracticePresetMatch()) {
+            bldr.price = User.gs.matchTypePractice1.minBet;
+        }
+    }
 }
